The settings toggle and the buttons linked to it are placed against the right edge once, when the menu wakes, at a fixed distance written into the code. If the window is resized or the view changes shape afterwards, the column stays where it was and ends up too far from the edge or too close to it. Changing the distance also means changing code. Let the distance be set per scene in the Inspector, and offer an opt-in setting that keeps the column at that distance while the view changes. Existing scenes must look and behave as they do now.

The placement work all happens in Awake. It takes the first entry of Camera.allCameras, multiplies orthographicSize by aspect to get half the view width, subtracts the literal 5.7f and uses the result as the local x of this button. The comment there says that the same x goes to each linked button, so the toggle and its linked buttons form one column. Nothing keeps the camera or the result afterwards, because both are locals.

Two gaps follow from that. The first is that the margin is a literal, so a scene with wider art or a different column position cannot adjust it without touching the class. The second is that the view width is read a single time. Aspect is not constant in a resizable window or on a device that rotates, and orthographicSize can be changed by any script, yet the column keeps the x worked out for the width that happened to be current at wake time.

Concrete numbers show it. With orthographicSize 5 and aspect 1.5, half the width is 7.5 and x becomes 1.8, which is 5.7 from the edge. If the window is then widened to aspect 1.8, half the width is 9, but x stays 1.8 and the gap grows to 7.2. If it is narrowed to aspect 1.2, half the width is 6 and the gap shrinks to 4.2. With following switched on, the new lines give 3.3 in the first case and 0.3 in the second, so the gap is 5.7 both times. With following off, both cases still end at 1.8, as they do now.

The margin becomes a serialized field, rightMargin, initialized to 5.7f. Unity keeps the field initializer for a component that was saved without that field, so existing scenes get the old distance without being saved again. A scene that sets it to 4 gets x 3.5 at the 7.5 half width. The second field, followView, is a plain bool and therefore false until somebody ticks it. I want it opt-in because the linked objects are interpolators, and they probably move or fade on their own. If one of them remembers a starting position, placing it again later could conflict with that, which still has to be checked in a scene before the box is ticked there.

For the structure, I split Awake in two. CurrentLeftOffset does the arithmetic and PlaceColumn applies a given offset to the column, reusing the assignments that already exist. The simplest alternative would be to run the whole placement every frame, but that would write the x of every linked button continuously and override anything else that shifts them sideways. Remembering the last offset in placedOffset and acting only on a difference limits those writes to the moments when the view or margin really changes. Another option would be to refresh the position only when the button is shown, but that misses a resize while the menu is already on screen, which is the most noticeable case.

I compare offsets and not widths. That way a margin changed in the Inspector during play also moves the column when following is on, which makes it convenient to tune the value. Mathf.Approximately is enough for the comparison, since differences below its tolerance are far too small to see. PlaceColumn stores the offset before it moves anything, and Awake goes through the same method, so the first Update finds a matching value and does nothing unless the view has changed in between.

The camera chosen in Awake is kept in viewCamera and not looked up again. Camera.allCameras builds a new array on each access, and its first entry could become a different camera if others are enabled later, which would make the column jump for no visible reason. The consequence is that following assumes the camera lives as long as the menu, which is probably the case for a menu scene. With followView off, the camera is never read after Awake. As before, the offset is a local x, so the margin only matches view units while the parents are centred and unscaled.

In Update the check comes first, ahead of the rotation that reads the second linked interpolator. The two do not depend on each other, because the check touches only positions. The public surface is unchanged: MainMenuBackground holds this component through a serialized field of its type, and that reference still works. The comment at the top gains a few words on the margin and the following, and the worked example beside the arithmetic now says that it holds for the default margin.

A test should pin down four things. With both fields at their defaults, size 5 and aspect 1.5 give x 1.8, and a later change to aspect 1.8 leaves it there. With followView on, the same change gives 3.3 after the next Update, for the toggle and for every linked button. With a margin of 4, the starting x is 3.5. Finally, with following on and a steady view, a linked button whose x is shifted by other code must keep that shift, which shows that placement happens only on a real change.

@@ -2,6 +2,8 @@
  * Settings toggle placed near the right edge. A click flips the opened flag and shows or hides
  * each linked MainMeniInterpolator without scaling. Every frame the button rotates with the
  * progress of the second linked interpolator, while its plate turns back the other way.
+ * The button and the linked ones share one x, a set margin away from the right edge. It is
+ * worked out on Awake and, if followView is set, again whenever the view or margin changes.
  */
 using UnityEngine;
 
@@ -10,7 +12,17 @@
 	private exSprite plate;
 	[SerializeField]
 	private MainMeniInterpolator[] buttons;
+	// Distance from the right edge of the view to this button and the linked ones
+	[SerializeField]
+	private float rightMargin = 5.7f;
+	// Keep that distance when the view changes after Awake, e.g. on a window resize
+	[SerializeField]
+	private bool followView;
 	private bool opened;
+	// Camera whose view the buttons are placed in
+	private Camera viewCamera;
+	// The x that was applied last
+	private float placedOffset;
 
 	public void Show()
 	{
@@ -62,11 +74,21 @@
 	}
 
 	void Awake(){
-		Camera mainCamera = Camera.allCameras [0];
-		// Half the view width; with orthographicSize 5 and aspect 1.5 that is 7.5, so x becomes
-		// 1.8 for this button and for each linked one.
-		float width = (mainCamera.orthographicSize * mainCamera.aspect);
-		float leftOffset = width - 5.7f;
+		viewCamera = Camera.allCameras [0];
+		PlaceColumn (CurrentLeftOffset ());
+	}
+
+	// The x that keeps the margin in the view as it is now
+	private float CurrentLeftOffset(){
+		// Half the view width; with orthographicSize 5 and aspect 1.5 that is 7.5, so with the
+		// default margin x becomes 1.8 for this button and for each linked one.
+		float width = (viewCamera.orthographicSize * viewCamera.aspect);
+		return width - rightMargin;
+	}
+
+	// Moves this button and each linked one to the given x, y and z stay
+	private void PlaceColumn(float leftOffset){
+		placedOffset = leftOffset;
 		Vector3 pos = transform.localPosition;
 		pos.x = leftOffset;
 		transform.localPosition = pos;
@@ -78,6 +100,12 @@
 	}
 
 	void Update(){
+		// Place only on a real change, so that x is not overwritten every frame
+		if (followView) {
+			float leftOffset = CurrentLeftOffset ();
+			if (!Mathf.Approximately (leftOffset, placedOffset))
+				PlaceColumn (leftOffset);
+		}
 		// Needs at least two linked buttons; the rotation goes from 0 toward 180 degrees and
 		// reaches the midpoint, t 0.5, when the value is 1.
 		float f = buttons [1].Interpol;
